Adding members to groups in bulk is fragile today. The batch sent for a DataSet runs the add procedure for every row, with no regard for pairs that are already linked or for the same pair appearing twice in the table. So a re-run import, or a selection that overlaps existing membership, probably either hits a key violation partway through or writes duplicate links. We want a bulk add that links only the pairs that are missing, still in one round trip. AddDataSet and DeleteDataSet must keep exactly their current behaviour.

AddDataSet walks the rows of the first table in the DataSet. For each row it appends ";execute GroupAddMember_ADD " and then the two integers, each produced by Convert.ToInt32. Once the loop ends, it sends the whole text through DbHelper3.ExecuteNonQuery when CommonFunction.DataBaseConnectionType is "2", and through DbHelper.Query otherwise. An empty table produces an empty builder, and nothing is sent. DeleteDataSet builds the same shape with GroupAddMember_Delete. Nothing on the add path checks whether a pair is already present.

That matters because bulk membership changes are usually built from a user's selection or an import, and those often overlap what is already in GroupAddMember. What the add procedure does with an existing pair is decided in the database. Given that Exists takes exactly the two keys, it is probably either a key violation or a second identical row. Whichever it is, the caller cannot easily avoid it. It has to filter the table itself first, for example by calling Exists once per row, which costs one round trip per pair and throws away the benefit of the single batch.

The obvious fix inside this class would be to call Exists for each row while building the batch and leave out the pairs that are already linked. I am not doing that. It brings back the per-row round trips, and it has a gap: two identical rows in the same table would both pass the check, because neither is in the database yet when the batch is built. I would then need a second, in-memory set to catch repeats. Both problems go away if the check sits in the batch itself. Each statement becomes "if not exists (select 1 from GroupAddMember where GroupID=… and MemberID=…) execute GroupAddMember_ADD …". The server tests each pair right before the add runs, still within one call.

Since the statements in a batch run in order, the guard also covers repeats within the table. A later row with the same pair finds the row that the earlier statement just added, and it skips. No extra bookkeeping is needed in C#.

I am also not changing AddDataSet itself. Callers may rely on it to surface a duplicate as an error, or they may already clean their input. Changing what it sends would silently change what they see. The skipping version therefore gets its own public method, AddMissingDataSet(DataSet ds), with the same input contract as AddDataSet: the first table, with GroupID and MemberID columns. Callers choose it explicitly.

With three methods now producing the same kind of batch, I am pulling the shared work into two private helpers rather than copying the loop a third time. BuildBatch takes the DataSet, the procedure name and a flag for the guard, and it returns the text. ExecuteBatch takes the text, does nothing when it is empty, and otherwise dispatches on DataBaseConnectionType exactly as both batch methods do now. AddDataSet calls them with GroupAddMember_ADD and no guard, and DeleteDataSet calls them with GroupAddMember_Delete and no guard. The new method calls them with GroupAddMember_ADD and the guard.

The text must stay identical for the existing methods, so I am keeping the pieces exactly as they are. The builder appends ";" and then "execute " plus the procedure name plus a space, which together match the old literal ";execute GroupAddMember_ADD ". After that it appends " " + groupID + " ," and " " + memberID + " " just as before. Conversion order is unchanged as well: GroupID first, then MemberID, both through Convert.ToInt32. A DBNull or non-numeric cell still throws before anything reaches the database. In the guarded form, the values in the where clause are those same converted integers, so only integer text goes into the new fragment too.

Take a table with two rows, (5, 7) and (5, 8). AddDataSet sends ";execute GroupAddMember_ADD  5 , 7 ;execute GroupAddMember_ADD  5 , 8 ", the same characters it sends today. If (5, 7) is already linked, the first statement behaves however the procedure handles a duplicate, as it always has. AddMissingDataSet sends ";if not exists (select 1 from GroupAddMember where GroupID=5 and MemberID=7) execute GroupAddMember_ADD  5 , 7 ;if not exists (select 1 from GroupAddMember where GroupID=5 and MemberID=8) execute GroupAddMember_ADD  5 , 8 ". The first add is skipped and the second runs.

Now take rows (3, 9), (3, 9) with no existing link. AddDataSet sends two plain executes, and the second probably runs into the first. AddMissingDataSet sends two guarded executes. The first inserts, and the second sees the new row and does nothing. The result is one link, which is what the caller meant.

A leading semicolon ahead of "if" is fine in T-SQL for the same reason a leading semicolon ahead of "execute" already works in the current batches: it only ends an empty statement. "if not exists (…) execute …" is a single statement whose body is the execute, so each guard applies only to its own row.

There are limits I am leaving alone. The guard checks the base table by name, so it assumes GroupAddMember_ADD inserts into GroupAddMember. That is the table every other query in this class reads, but it still has to be checked against the procedure. The batch is still not wrapped in a transaction, so an unrelated failure partway through leaves whatever ran before it, exactly as with AddDataSet. The organisation restriction that GetList applies is also not applied here, which is consistent with the other write methods.

The header comment describes the batch methods, so it has to mention the new one and the skipping. The worked example and the notes on Convert.ToInt32 and the empty table now belong with the helpers, where the behaviour lives. I am moving them there, keeping a short pointer in each public method, and adjusting DeleteDataSet's remark about sharing AddDataSet's batch shape.

Tests should pin down four things. AddDataSet and DeleteDataSet must produce byte-for-byte the same text as before for a two-row table, including the double space after the procedure name. AddMissingDataSet must add nothing for a pair that is already linked and must add the missing ones. Repeated pairs within one table must end up as a single link. An empty table must send no SQL, and a DBNull cell must still throw before sending anything, on both connection types.

@@ -1,8 +1,10 @@
 /*
  * Keeps the links between members and groups in the GroupAddMember table, where each row is the
  * pair GroupID and MemberID. Single-row methods call the GroupAddMember_* stored procedures with
- * typed parameters. AddDataSet and DeleteDataSet instead build one text batch that runs the add or
- * delete procedure once per DataRow. CommonFunction.DataBaseConnectionType equal to "2" sends
+ * typed parameters. AddDataSet, AddMissingDataSet and DeleteDataSet instead build one text batch
+ * that runs the add or delete procedure once per DataRow; AddMissingDataSet guards each add so a
+ * pair that is already linked, or that repeats an earlier row of the same table, is skipped rather
+ * than added again. CommonFunction.DataBaseConnectionType equal to "2" sends
  * every call to DbHelper3, and any other value sends it to DbHelper. GetList builds one of two
  * query shapes, depending on whether the current user is limited to its own organisation.
  */
@@ -98,31 +100,22 @@
         /// <param name="ds"></param>
         public void AddDataSet(DataSet ds)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Only the first table is read, and each row appends one statement, so a row with
-            // GroupID 5 and MemberID 7 adds ;execute GroupAddMember_ADD  5 , 7 to the batch.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-
-                strSql.Append(";execute GroupAddMember_ADD ");              
-                // Both values pass through Convert.ToInt32, so only integer text enters the batch,
-                // and a DBNull or non-numeric cell throws before anything is sent.
-                strSql.Append(" " + Convert.ToInt32(dr["GroupID"]) + " ,");
-                strSql.Append(" " + Convert.ToInt32(dr["MemberID"]) + " ");
-            }
-            // An empty table leaves the builder empty, and then no SQL is sent at all.
-            if (strSql.ToString().Length != 0)
-            {
-                if (CommonFunction.DataBaseConnectionType == "2")
-                {
-                    DbHelper3.ExecuteNonQuery(strSql.ToString());
-                    return;
-                }
-                else
-                    DbHelper.Query(strSql.ToString());
-                return;
-            }
-
+            // A row with GroupID 5 and MemberID 7 adds ;execute GroupAddMember_ADD  5 , 7 to the
+            // batch; see BuildBatch and ExecuteBatch.
+            ExecuteBatch(BuildBatch(ds, "GroupAddMember_ADD", false));
+        }
+        /// <summary>
+        /// 批量GroupAddMember,跳过已存在的记录
+        /// </summary>
+        /// <param name="ds"></param>
+        public void AddMissingDataSet(DataSet ds)
+        {
+            // Same batch as AddDataSet, but each statement is guarded, so a row with GroupID 5 and
+            // MemberID 7 adds ;if not exists (select 1 from GroupAddMember where GroupID=5 and
+            // MemberID=7) execute GroupAddMember_ADD  5 , 7 and the procedure runs only for a pair
+            // that is not linked yet. The statements run in order, so a pair repeated later in the
+            // same table finds the row the earlier statement added and is skipped as well.
+            ExecuteBatch(BuildBatch(ds, "GroupAddMember_ADD", true));
         }
 		/// <summary>
 		/// 更新一条数据
@@ -169,30 +162,50 @@
         /// <param name="ds"></param>
         public void DeleteDataSet(DataSet ds)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Builds the same one-statement-per-row batch as AddDataSet, but with
+            // Builds the same unguarded one-statement-per-row batch as AddDataSet, but with
             // GroupAddMember_Delete, so the whole set of pairs reaches the database in a single
             // call.
+            ExecuteBatch(BuildBatch(ds, "GroupAddMember_Delete", false));
+        }
+        /// <summary>
+        /// 生成批量执行的SQL
+        /// </summary>
+        private string BuildBatch(DataSet ds, string procedure, bool skipLinked)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only the first table is read, and each row appends one statement.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                
-                strSql.Append(";execute GroupAddMember_Delete ");
-               
-                strSql.Append(" " + Convert.ToInt32(dr["GroupID"]) + " ,");
-                strSql.Append(" " + Convert.ToInt32(dr["MemberID"]) + " ");
-            }
-            if (strSql.ToString().Length != 0)
+                // Both values pass through Convert.ToInt32, so only integer text enters the batch,
+                // and a DBNull or non-numeric cell throws before anything is sent.
+                int groupID = Convert.ToInt32(dr["GroupID"]);
+                int memberID = Convert.ToInt32(dr["MemberID"]);
+                strSql.Append(";");
+                if (skipLinked)
+                {
+                    strSql.Append("if not exists (select 1 from GroupAddMember where GroupID=" + groupID + " and MemberID=" + memberID + ") ");
+                }
+                strSql.Append("execute " + procedure + " ");
+                strSql.Append(" " + groupID + " ,");
+                strSql.Append(" " + memberID + " ");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 执行批量SQL
+        /// </summary>
+        private void ExecuteBatch(string strSql)
+        {
+            // An empty table leaves the batch empty, and then no SQL is sent at all.
+            if (strSql.Length != 0)
             {
                 if (CommonFunction.DataBaseConnectionType == "2")
                 {
-                    DbHelper3.ExecuteNonQuery(strSql.ToString());
-                    return;
+                    DbHelper3.ExecuteNonQuery(strSql);
                 }
                 else
-                    DbHelper.Query(strSql.ToString());
-                return;
-            }
-
+                    DbHelper.Query(strSql);
+            }
         }
         /// <summary>
 		/// 得到一个对象实体
